The typed insert builder fills column values from an object only through that object's public properties. That works for anonymous objects and instances of the mapped type. A factory passed to `InsertSql` returns `dynamic`, though, and for an `ExpandoObject` or a dictionary no mapped property is found. The builder quietly produces an insert with no values. Dictionaries, including expando objects and dictionaries with typed values, should be accepted as value sources, keyed by the mapped property name. Existing anonymous-object and entity inserts must behave exactly as they do now.

Today `InsertMapped` walks `GetMapper(typeof(T)).PropertyMap`. For each entry it calls `values.GetType().GetProperty(item.Key, BindingFlags.Instance | BindingFlags.Public)`. When a property comes back, it adds `item.Value` with the rendered value. Both `Insert(T value)` and `InsertSql(Func<TypedTableContext<T>, dynamic>)` end up here. The second is where the gap shows. A caller handed a `dynamic` return type will reasonably build the row as an `ExpandoObject` or an `IDictionary<string, object>`. Neither exposes its entries as CLR properties, so every lookup returns null and nothing is added.

Take a mapped type with a `Name` property and a factory that returns an expando with `Name = "a"`. Today `GetProperty("Name")` on `ExpandoObject` is null, so the insert carries no values. With a `Dictionary<string, object>` it is worse. The dictionary's own public properties such as `Count`, `Keys` or `Comparer` are what reflection finds. If the mapped type happened to have a property called `Count`, the entry count would be inserted as data. After the change, both cases yield one value for the `Name` column with `"a"` rendered through `RenderTypedValue`. The dictionary's own properties are never consulted.

I keep the loop over the mapper and move only the lookup into a small static helper. It returns whether the source supplies a value for a given property name, and the value itself. Iterating the mapper rather than the source keeps two things as they are: only mapped properties become columns, and they arrive in mapper order. That matters because `AddValue` probably builds the column list in call order. Unknown keys are ignored, just as unmapped properties of an anonymous object are ignored today. Throwing on them would also change how `Insert(T value)` treats entity types that carry non-mapped properties.

The helper checks `IDictionary<string, object>` first, which covers `ExpandoObject` and `Dictionary<string, object>`. Next it checks the non-generic `IDictionary`. `Dictionary<string, int>` and other closed generic dictionaries implement that, as does `Hashtable`, so a dictionary with typed values works too. Anything else falls through to the existing reflection lookup, unchanged. Anonymous objects and `T` instances still take exactly the path they take now.

For dictionaries I try an exact key match first and then a case-insensitive one. Dictionary keys are usually written by hand and often by convention, for example `name` against a property `Name`. Reflection on real types stays case-sensitive, as it is now, so no current caller sees a difference. An exact match always wins. If two keys differ only in case and neither matches exactly, the first one in enumeration order is used. That is deterministic for a given dictionary but worth knowing. In the non-generic path, keys that are not strings are skipped, because `entry.Key as string` is null and never equals a property name.

A `null` stored under a key still counts as present. It is passed to `RenderTypedValue`, just as a property that returns null is today. So an explicit null in a dictionary inserts a null parameter rather than omitting the column. A `TypedSqlExpression` stored in a dictionary also goes through `RenderTypedValue` and renders as SQL, matching the anonymous-object behaviour.

The non-generic `IDictionary` and `DictionaryEntry` need `System.Collections`, so I add that import. The file already uses `Func` and `ArgumentNullException` without explicit imports, which suggests implicit usings cover `System` and probably `System.Collections.Generic`. The summary on `InsertMapped` says "writable property … that the object has". It now has to mention dictionary keys, and I drop "writable", since nothing checks writability.

Tests should pin down several cases. An expando and a `Dictionary<string, object>` returned from `InsertSql` produce the mapped column with a parameter. A `Dictionary<string, int>` works through the non-generic path. A lower-case key matches a mapped property. An exact-case key wins over a differently cased duplicate. An explicit null value produces a column. A dictionary `Count` is never picked up for a mapped `Count` property. An anonymous object and `Insert(T)` still produce the same columns in the same order as before.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq.Expressions;
 using System.Reflection;
 using DynamORM.TypedSql;
@@ -45,7 +46,8 @@
             return InsertMapped((object)values(new TypedTableContext<T>(null)));
         }
 
-        /// <summary>Inserts every mapped writable property of <typeparamref name="T"/> that the object has.</summary>
+        /// <summary>Inserts every mapped property of <typeparamref name="T"/> that the object has,
+        /// reading dictionaries (including expando objects) by key instead of by property.</summary>
         private IDynamicTypedInsertQueryBuilder<T> InsertMapped(object values)
         {
             if (values == null)
@@ -53,12 +55,55 @@
 
             foreach (var item in GetMapper(typeof(T)).PropertyMap)
             {
-                var property = values.GetType().GetProperty(item.Key, BindingFlags.Instance | BindingFlags.Public);
-                if (property != null)
-                    AddValue(item.Value, RenderTypedValue(property.GetValue(values)));
+                object value;
+                if (TryGetMemberValue(values, item.Key, out value))
+                    AddValue(item.Value, RenderTypedValue(value));
             }
 
             return this;
+        }
+
+        /// <summary>Reads a named member from a dictionary key or a public instance property.</summary>
+        private static bool TryGetMemberValue(object values, string name, out object value)
+        {
+            if (values is IDictionary<string, object> generic)
+            {
+                if (generic.TryGetValue(name, out value))
+                    return true;
+
+                foreach (var pair in generic)
+                    if (string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Value;
+                        return true;
+                    }
+
+                value = null;
+                return false;
+            }
+
+            if (values is IDictionary dictionary)
+            {
+                if (dictionary.Contains(name))
+                {
+                    value = dictionary[name];
+                    return true;
+                }
+
+                foreach (DictionaryEntry entry in dictionary)
+                    if (string.Equals(entry.Key as string, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = entry.Value;
+                        return true;
+                    }
+
+                value = null;
+                return false;
+            }
+
+            var property = values.GetType().GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
+            value = property != null ? property.GetValue(values) : null;
+            return property != null;
         }
 
         /// <summary>Renders a typed SQL expression as SQL and any other value as a parameter.</summary>
